Closing the connection settings dialog quietly throws away anything the user has not saved. A scan can fill in a newly found port and baud rate, and the status even says that Save keeps them. But if the user then presses Cancel or the close button, the window just closes and the stored settings stay as they were. The same happens to values typed by hand. Closing while the fields differ from what was loaded or last saved should ask for confirmation first, so a successful scan or an edit is not lost by one wrong click.

Today the window fills `ComPortTextBox` and `BaudRateComboBox` from `settingsService.LoadConnectionSettings()` in the constructor. After that, the only path that writes anything back is `SaveButton_Click`, which calls `SaveConnectionSettings` and then sets `DialogResult = true`. The file header states the consequence: a scan may copy a found port and baud into the fields, but nothing is stored until Save is pressed. Nothing covers the other ways out of the dialog. Cancel, and probably Escape through the button's cancel role, and the title bar close button all close the window with no check. When a scan succeeds, `ShowConnectionTestResult` puts the found values into the fields and, if they differ from what the fields held before, appends " Save keeps these new settings." to the status. The window has already shown that it knows the values are new, yet it lets them be discarded without a word.

What is missing is any notion of "what is committed". The doc comment on `settingsService` even says the window keeps no separate copy. So I need a baseline. I am adding a nullable `committedSettings` field and mending that comment, because it will no longer be true. The baseline is set at the end of the constructor, and again in `SaveButton_Click` right after `SaveConnectionSettings`.

For the constructor baseline I do not keep the `settings` object returned by the service. Instead I read it back with `ReadCurrentSettingsOrNull()` once the fields are filled. That way the baseline goes through exactly the same trimming and parsing as the values I compare it against later. If the stored port were null or carried stray whitespace, the fields would show it differently from the object. Comparing the raw object with the read-back fields could then report a change the user never made, and they would be nagged on a plain open-and-close. Reading back avoids that whole class of false prompts.

For the comparison I reuse `SettingsMatch`, which the scan status already relies on. Port names compare case-insensitively and baud rates compare as integers. With COM3 stored and "com3" typed, or a baud field of " 115200 ", there is no prompt. That matches how the scan decides whether its result is new, so the two features agree on what "different" means. The awkward case is an unreadable baud rate, where `ReadCurrentSettingsOrNull` returns null. I treat a null on either side as a change unless both sides are null. Text like "abc" over a stored 115200 prompts. A stored value that was already unreadable and is still unreadable does not. That case can only arise from stored data, since Save refuses a non-positive baud through `TryReadSettings`.

The check lives in an `OnClosing` override rather than in a Cancel click handler. Every way of closing goes through it, including the close that setting `DialogResult` performs. This is also why Save updates `committedSettings` before it sets `DialogResult = true`. At that moment the fields equal what was just stored, the comparison matches, and the close that Save triggers passes without a prompt. I considered a separate "saving" flag, but keeping the baseline current is simpler and also correct in spirit, because after a Save nothing is in fact unsaved. The settings `TryReadSettings` hands back are trimmed and parsed just as `ReadCurrentSettingsOrNull` would produce them, so the two agree.

The prompt is a Yes/No `MessageBox` owned by the window. It uses a warning icon and defaults to No, so pressing Enter by reflex keeps the dialog open. Anything but Yes sets `e.Cancel = true`, and `base.OnClosing(e)` is still called so the normal `Closing` event fires. `MessageBox` lives in `System.Windows`, which the file already imports. `CancelEventArgs` needs `System.ComponentModel`, so that import is added. When the close is cancelled, WPF probably resets the pending dialog result and keeps the window open. When there are unsaved changes, `ShowDialog` returns only after Yes, which is what the main window's single `ShowDialog()` call expects. That caller ignores the return value, so nothing changes for it.

Two examples. Suppose the fields load as COM3 at 115200 and a scan finds COM5 at 115200, so the fields now read COM5 and the status says Save keeps them. Today, pressing Cancel closes the window and COM3 stays stored. With the change, Cancel asks "The connection settings have changed and are not saved. Close without saving?" and only Yes closes. Now suppose the same window where the user opens it, runs a Test that passes, and closes. The fields still read back as COM3 and 115200, `SettingsMatch` is true, and the window closes exactly as before.

One corner remains. The title bar button still works while a scan runs, because `SetButtonsEnabled(false)` only covers the four dialog buttons. A close during a scan compares whatever the fields hold at that moment. The modal prompt pumps messages, so a scan that finishes meanwhile could update the fields behind it. The answer the user gives still decides, and nothing is written, so I leave that behaviour alone rather than widening this change into blocking closes during tests.

I also update the header comment to mention the confirmation. A test should pin down four things: no prompt on open-then-close, a prompt after a scan changes the port, no prompt after Save, and no prompt when only the case of the port or surrounding spaces differ.

@@ -5,9 +5,11 @@
  * SerialDeviceDetector.TestConnection on a worker thread while the buttons are disabled, then pass
  * the result to ShowConnectionTestResult, which logs the transcript, shows it and sets the colored
  * status line. A scan may copy a found port and baud into the fields, but nothing is stored until
- * Save is pressed.
+ * Save is pressed. Closing the window any other way while the fields differ from what was last
+ * loaded or saved asks for confirmation first, so found or typed settings are not dropped silently.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -17,10 +19,17 @@
     public partial class SettingsWindow : Window
     {
         /// <summary>
-        /// Supplies the stored connection settings when the window opens and receives them on Save;
-        /// the window keeps no separate copy.
+        /// Supplies the stored connection settings when the window opens and receives them on Save.
         /// </summary>
         private readonly AppSettingsService settingsService;
+
+        /// <summary>
+        /// The settings as the fields held them after loading or the last Save, read back through
+        /// ReadCurrentSettingsOrNull so they are trimmed and parsed the same way as the current
+        /// fields. It is null when the loaded baud rate does not read back as a positive number.
+        /// Closing compares the fields against it to decide whether to ask before discarding.
+        /// </summary>
+        private DeviceConnectionSettings? committedSettings;
 
         public SettingsWindow(AppSettingsService settingsService)
         {
@@ -33,6 +42,9 @@
             DeviceConnectionSettings settings = settingsService.LoadConnectionSettings();
             ComPortTextBox.Text = settings.ComPort;
             BaudRateComboBox.Text = settings.BaudRate.ToString();
+            // Read back from the fields rather than kept as loaded, so an empty port or a value
+            // that trims differently does not count as a change on its own.
+            this.committedSettings = ReadCurrentSettingsOrNull();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -45,6 +57,9 @@
             }
 
             this.settingsService.SaveConnectionSettings(settings);
+            // The fields now match what is stored, so the close that DialogResult triggers below
+            // does not ask about unsaved changes.
+            this.committedSettings = settings;
             // Setting DialogResult closes a window shown with ShowDialog and returns true to its
             // caller.
             this.DialogResult = true;
@@ -125,6 +140,41 @@
             }
 
             return null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Every way of closing ends up here, including the close that setting DialogResult
+            // triggers; after a Save the fields match committedSettings and nothing is asked.
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this,
+                    "The connection settings have changed and are not saved. Close without saving?",
+                    "Unsaved settings",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            DeviceConnectionSettings? currentSettings = ReadCurrentSettingsOrNull();
+            if (currentSettings is null || this.committedSettings is null)
+            {
+                // An unreadable baud rate counts as a change unless the committed one was
+                // unreadable too.
+                return currentSettings is not null || this.committedSettings is not null;
+            }
+
+            return !SettingsMatch(currentSettings, this.committedSettings);
         }
 
         private static bool SettingsMatch(DeviceConnectionSettings left, DeviceConnectionSettings right)
